The ranged weapon and fishing tests are meant to pin how long things take, but several of them look only once the wait is over. A pistol reload that filled the magazine at once, an arrow that went back to the pool right after sticking, or a fish that landed far too soon would still pass. These tests should fail when the result comes clearly too early, and still require it by the same frame as today. A shot fired well into a pistol reload should also be shown to cancel it, with no rounds moving afterwards.

The tests wait for a delayed result by running a fixed number of frames and then reading the outcome. The pistol case clicks the reload button, checks that the reload sound played, runs 47 frames and expects 7 rounds in the magazine and 3 in the bag. That gives an upper bound on the reload time and nothing else. The magazine is never read between the click and frame 47, so the number 47 says "no later than" when the test is meant to speak about a delay.

The same gap shows in the other waits. The short-stock reload runs 47 frames and expects 4 loaded and an empty bag. The bow case runs 155 frames and then expects the arrow to be free. The rod case is slightly better, since it reads an empty bag right after the catch, but then it jumps 32 frames and looks again. Anything from the first frame to the thirty-second is accepted there.

Take a pistol that fills its magazine inside the click itself, with 10 rounds in the bag. Under the present lines the magazine reads 7 and the bag 3 at frame 47, and the test passes although the delay is gone. With the new lines the magazine is expected to be 0 before the first frame runs, it reads 7, and the test fails there. A correct reload reads 0 and 10 through the first 30 frames, then 7 and 3 after the remaining 17.

Or take a catch that lands on frame 5. Today the bag is 0 at once and 1 at frame 32, so the test is content. The new lines expect 0 after every one of the first 20 frames, so the check after the fifth frame finds 1 and fails. The fish that lands on time is still found in the bag after the last 12.

I want one small helper for this, because four waits need the same shape: a state that must hold for a stretch, followed by the rest of the frames. It runs a check before the first frame and again after each one. A single extra read in the middle would be shorter, but it would miss a state that changes and changes back, such as an arrow freed and then taken again. Checking each frame also makes the failure happen on the frame where the state goes wrong. The helper takes an action, so each test keeps its own plain assertions, and I write the delegate as System.Action so the file needs no further import.

The total of each wait has to stay as it is, or I would be loosening the upper bound. So 47 becomes 30 plus 17, 155 becomes 120 plus 35, and 32 becomes 20 plus 12. Running frames one at a time should probably advance the game just as running them in one call does, and the totals rely on that. All the final assertions stay.

The length of the held stretch is a judgement. I could hold until the frame just before the result is due, but that ties the tests to rounding in the frame step and would break on a harmless shift of one frame. About two thirds of each reload and catch wait, and somewhat more of the arrow's, leaves slack while still catching a delay that has vanished or been cut badly. The price is that a reload finishing at frame 35 still passes. I accept that. The real delays probably sit close to the existing totals, but that they lie beyond the held stretches still has to be checked against the game's own values.

For the arrow I check only that it is not free and that it is still parented to the deer's body. I leave its position out of the longer hold on purpose. The arrow hangs on the animal, and a deer that moves during 120 frames would probably carry it along, which is correct behaviour and no reason to fail.

Cancelling a reload is the other side of the same delay, and it means most when the reload has already been running for a while. I add a case with 1 round loaded and 4 in the bag. It first checks the reload sound, so the test cannot pass merely because no reload began. It holds 1 and 4 for 30 frames, then attacks. The shot sound must have played and the magazine must be 0.

After that shot the magazine must stay at 0 and the bag at 4 for 60 frames. That is longer than a whole 47-frame reload, so both a reload that carries on to its old finish and one that starts afresh on the shot would be caught. If the shot failed to cancel, the 4 rounds would probably arrive within the first 17 of those frames, and the check would fail at that point.

@@ -28,6 +28,18 @@
         /// </summary>
         static void Add(string id, int amount) => Support.Level.Player.InventoryController.PlayerInventory.AddItem(id, amount);
 
+        /// <summary>
+        /// Runs the frames one by one and calls the check before the first and after each of them,
+        /// so a delayed result that comes too early fails on the frame where it shows.
+        /// </summary>
+        static void RunFramesHolding(int frames, System.Action check) {
+            check();
+            for (int i = 0; i < frames; i++) {
+                EngineLoop.RunFrames(1);
+                check();
+            }
+        }
+
         [Fact]
         public void PistolReloadsFromTheBagThenShootsOneRound() {
             CombatWorld.InHand("colt_in_hand", gun: true);
@@ -39,7 +51,12 @@
             Add("ammo_colt", 10);
             UICamera.Click(Support.Level.Hud.WeaponViewHud.ReloadButton);
             Assert.True(CombatWorld.FxPlayed(game, "pistol_reload"));
-            EngineLoop.RunFrames(47);
+            // No round moves during the first 30 frames; the reload is done by frame 47.
+            RunFramesHolding(30, () => {
+                Assert.Equal(0, colt.AmmoAmount);
+                Assert.Equal(10, Bag("ammo_colt"));
+            });
+            EngineLoop.RunFrames(17);
             Assert.Equal(7, colt.AmmoAmount);
             Assert.Equal(3, Bag("ammo_colt"));
 
@@ -79,9 +96,38 @@
             // A full reload from a bag of 4 loads all 4, short of the 7 a full magazine takes, and
             // leaves the bag empty.
             equipment.ReloadClicked();
-            EngineLoop.RunFrames(47);
+            RunFramesHolding(30, () => {
+                Assert.Equal(0, colt.AmmoAmount);
+                Assert.Equal(4, Bag("ammo_colt"));
+            });
+            EngineLoop.RunFrames(17);
             Assert.Equal(4, colt.AmmoAmount);
             Assert.Equal(0, Bag("ammo_colt"));
+        }
+
+        [Fact]
+        public void AShotWellIntoTheReloadStillCancelsIt() {
+            CombatWorld.InHand("colt_in_hand", gun: true);
+            var game = Support.Level.StartNewGame();
+            var colt = Select("colt");
+            var equipment = Support.Level.Player.PlayerEquipmentController;
+            Add("ammo_colt", 4);
+            colt.AmmoAmount = 1;
+            equipment.ReloadClicked();
+            // The sound shows that a reload is under way, so there is something to cancel.
+            Assert.True(CombatWorld.FxPlayed(game, "pistol_reload"));
+            RunFramesHolding(30, () => {
+                Assert.Equal(1, colt.AmmoAmount);
+                Assert.Equal(4, Bag("ammo_colt"));
+            });
+
+            equipment.AttackClicked();
+            Assert.True(CombatWorld.FxPlayed(game, "pistol_shot"));
+            // 60 frames outlast a whole reload, so neither the old one nor a new one may finish.
+            RunFramesHolding(60, () => {
+                Assert.Equal(0, colt.AmmoAmount);
+                Assert.Equal(4, Bag("ammo_colt"));
+            });
         }
 
         [Fact]
@@ -140,9 +186,13 @@
             EngineLoop.RunFrames(2);
             Assert.Equal(stuck, arrow.transform.position);
 
-            // After 155 more frames the arrow is marked free, and the pool hands out that same
-            // instance for the next arrow.
-            EngineLoop.RunFrames(155);
+            // The arrow stays in the deer for the next 120 frames. After 155 it is marked free, and
+            // the pool hands out that same instance for the next arrow.
+            RunFramesHolding(120, () => {
+                Assert.False(arrow.IsFree);
+                Assert.Same(body.transform, arrow.transform.parent);
+            });
+            EngineLoop.RunFrames(35);
             Assert.True(arrow.IsFree);
             var again = Support.Level.Game.LevelManager.ArrowsPool.CreateArrow((Assets.Scripts.Models.Items.SpecialItems.ItemArrow)FactoryManager.ItemBasePool.GetItem("arrow"));
             Assert.Same(arrow, again);
@@ -170,10 +220,10 @@
             Assert.Null(fishing.NearFish);
             Assert.Equal(4, fishing.FishSpawnCount);
             Assert.True(fish.IsDead);
-            // The fish dies at once, but the raw_sea_bream reaches the bag only after 32 more
-            // frames, and the fish is then marked to be freed.
-            Assert.Equal(0, Bag("raw_sea_bream"));
-            EngineLoop.RunFrames(32);
+            // The fish dies at once, but the bag stays empty for 20 frames. The raw_sea_bream is in
+            // it by frame 32, and the fish is then marked to be freed.
+            RunFramesHolding(20, () => Assert.Equal(0, Bag("raw_sea_bream")));
+            EngineLoop.RunFrames(12);
             Assert.Equal(1, Bag("raw_sea_bream"));
             Assert.True(fish.NeedToBeFree);
         }
